Parameter type registration and lookup in CApplication handle bad input badly. If gAddParameterPrototype fails because the prototype is null or its localization throws, the name stays taken and cannot be registered again. A null name makes goCreateParameter and goGetParamPrototype throw ArgumentNullException, and a registered type without a public parameterless constructor escapes creation as a MissingMethodException.

A failed registration should leave the name free, with a null prototype refused as ArgumentNullException. goCreateParameter should report both of its cases as ExceptionParam, and goGetParamPrototype should return null for a null name. Valid registrations and lookups must behave as they do today.

The registry has one promise to keep: a name that was registered can be turned into a new parameter, and a name that cannot is reported as ExceptionParam. Reading the present lines, I find that the promise holds for an unknown name and breaks for several other kinds of bad input. They belong together, because each is about what the registry does when a name or a prototype is not usable.

The first break is in gAddParameterPrototype. It calls foParamPrototypes.Add and only then oParamPrototype.gRegisterLocalization. SortedList accepts a null value, so a null prototype is stored first and the NullReferenceException comes one statement later. The caller sees a failure, yet the entry is already in the list.

Take the name "Level" with a null prototype. Today the call ends in a NullReferenceException and "Level" now maps to null. A second call with "Level" and a proper prototype fails in Add with an ArgumentException for a duplicate key, while goCreateParameter( "Level" ) says the type is unknown. The same name is both taken and unknown, and nothing in the class can resolve that. With the new lines the first call throws ArgumentNullException naming oParamPrototype before the list is touched, and the second call succeeds.

The same half-finished state arises when the prototype is fine but gRegisterLocalization throws. The exception leaves the method, the entry stays, and a retry is refused as a duplicate. I wrap the localization call so that a failure removes the entry again and rethrows with a bare throw, which keeps the original exception and its stack trace. The caller therefore still gets the exception it gets today; only the leftover entry is gone.

I considered swapping the order instead: localize first, add afterwards. The existing comment argues against it, since a duplicate name must fail before the texts are registered a second time. An extra ContainsKey test could cover that, but localization would then run while the prototype is not yet in the list, and I would have to check whether any override looks itself up there. Keeping Add first and undoing it on failure changes nothing for a registration that works.

The undo covers the list only. If a prototype registers some of its texts and then throws, those texts probably remain wherever localization keeps them, and whether a retry tolerates that still has to be checked in the individual implementations. I do not try to handle it here, because this class has no means of withdrawing texts. The comment on the method says that the name stays free, and claims no more than that.

The second break is in goCreateParameter. The comment there says that the indexer gives null for an unknown name and that this null becomes ExceptionParam. That is right for a name that is merely absent, but the SortedList indexer throws ArgumentNullException when the key itself is null. DeviceParamList passes a type string into this method, probably one taken from stored data, so a missing type is a realistic input and should be reported in the same way as an unknown one.

Concretely, goCreateParameter( null ) today ends in ArgumentNullException from inside the collection. Under the new lines goGetParamPrototype answers null for a null name, so the existing unknown-type branch runs and ExceptionParam is thrown with DeviceParamList.psMsgUnknowParamType. string.Format renders a null argument as empty text, so the message simply has nothing in place of the name. I keep that message rather than invent another, because a type that is not given is no more known than a misspelt one.

goGetParamPrototype needs the null test in its own right. Its summary promises null for an unknown name instead of an exception, and a null name breaks that today. Putting the test there and letting creation go through this method means the rule exists once. It also keeps the difference between the two methods clear: one answers null, the other throws ExceptionParam.

The third break is a prototype whose runtime type has no public parameterless constructor. Such an object registers without complaint, and Activator.CreateInstance then throws MissingMethodException at the first attempt to build one. If a class with only a constructor taking a string is registered as "Scale", goCreateParameter( "Scale" ) gives that raw exception now. With the new lines it gives ExceptionParam with a text that names both "Scale" and the class, which points straight at the type that needs mending.

Rejecting such a type at registration would be earlier, but also stricter than today. A prototype like that is still usable through goGetParamPrototype, which hands out the shared object and never constructs anything, so refusing it could break a registration that works. I therefore test at creation, with GetConstructor( Type.EmptyTypes ), which asks for the same public parameterless constructor that CreateInstance needs. I prefer the test to catching MissingMethodException because it states the condition directly. A constructor that exists but throws is a different matter: that is a fault inside the parameter class, and it keeps surfacing as TargetInvocationException with its cause attached.

Both refusals move into one private method that returns the runtime type, so goCreateParameter is left with building the instance and setting psRegisterType. The old test for a null oParam goes away. It stands after oParam.psRegisterType has already been assigned, so it could never have caught a null, and CreateInstance does not return null for a class anyway. The comments on the list and in the header also need to say what now holds: failed registrations leave no entry, and no stored value is null.

Tests should pin down the state after a failure as well as the exception. Registering null should throw ArgumentNullException, and the same name should then accept a good prototype. A prototype whose gRegisterLocalization throws should pass on that very exception, after which goGetParamPrototype returns null for its name. A genuine duplicate must still raise ArgumentException and leave the first prototype in place, which holds because Add sits outside the try block. On the creation side, a null name, an unknown name and a type without the constructor should each give ExceptionParam, and an ordinary type should give a new instance, distinct from the prototype, with psRegisterType set to the requested name.

@@ -5,7 +5,9 @@
  * state: the current IApplication, the handlers attached to pevOnAppEvent, and a SortedList of
  * parameter prototypes keyed by type name. A prototype must be registered with
  * gAddParameterPrototype before goCreateParameter can build a new parameter of the same runtime
- * type from that name.
+ * type from that name. A registration that fails leaves no entry behind, so the name can be
+ * registered again. goCreateParameter reports a name that is null or unknown, or whose type has no
+ * public parameterless constructor, as ExceptionParam.
  */
 using System;
 using System.Windows.Forms;
@@ -83,9 +85,14 @@
 		static private IApplication		foApplication;
 		/// <summary>
 		/// Keyed by parameter type name. SortedList.Add throws on a duplicate key, so each name can
-		/// be registered only once.
+		/// be registered only once. A failed registration does not count: its entry is taken out
+		/// again. The stored values are never null.
 		/// </summary>
 		static private SortedList		foParamPrototypes;
+		/// <summary>
+		/// {0} is the registered type name, {1} the runtime type of its prototype.
+		/// </summary>
+		private const string			fsMsgNotCreatable = "Parameter type '{0}' cannot be created: {1} has no public parameterless constructor.";
 
 		/// <summary>
 		/// True while at least one handler is attached to the static pevOnAppEvent field.
@@ -96,36 +103,69 @@
 		
 		public CApplication() {}
 
+		/// <summary>
+		/// Gives the runtime type to build for a registered name. A name that cannot be turned
+		/// into a parameter is refused here with ExceptionParam.
+		/// </summary>
+		static private Type moGetCreatableType( string sParamTypeName )
+		{
+			// The result is null for a null name as well as for an unknown one.
+			DeviceParam oParamPrototype = goGetParamPrototype( sParamTypeName );
+			if ( oParamPrototype == null ) throw new ExceptionParam( string.Format( DeviceParamList.psMsgUnknowParamType, sParamTypeName ) );
+			// Activator.CreateInstance needs this constructor and would otherwise throw
+			// MissingMethodException.
+			Type oType = oParamPrototype.GetType();
+			if ( oType.GetConstructor( Type.EmptyTypes ) == null ) throw new ExceptionParam( string.Format( fsMsgNotCreatable, sParamTypeName, oType.FullName ) );
+			return oType;
+		}
+
 		static public IApplication poApp { get => foApplication; set => foApplication = value; }
 
+		/// <summary>
+		/// Registers a prototype under a type name. If this throws, the call has added no entry,
+		/// so a name that was free before stays free.
+		/// </summary>
 		static public void gAddParameterPrototype( string sParamTypeName, DeviceParam oParamPrototype )
 		{
+			// SortedList would accept a null value and so block the name for a real prototype.
+			if ( oParamPrototype == null ) throw new ArgumentNullException( nameof( oParamPrototype ) );
 			foParamPrototypes.Add( sParamTypeName, oParamPrototype );
 			// Localization is registered only after Add succeeds, so a duplicate name throws
-			// before the prototype's texts are registered a second time.
-			oParamPrototype.gRegisterLocalization();
+			// before the prototype's texts are registered a second time. Add stays outside the
+			// try block, so a duplicate never removes the entry that was there first.
+			try
+			{
+				oParamPrototype.gRegisterLocalization();
+			}
+			catch
+			{
+				foParamPrototypes.Remove( sParamTypeName );
+				throw;
+			}
 		}
 
 		static public DeviceParam goCreateParameter( string sParamTypeName ) 
 		{
-			// The SortedList indexer gives null for an unknown name, and that null is turned into
-			// ExceptionParam here.
-			DeviceParam oParamPrototype = (DeviceParam) foParamPrototypes[sParamTypeName];
-			if ( oParamPrototype == null ) throw new ExceptionParam( string.Format( DeviceParamList.psMsgUnknowParamType, sParamTypeName ) );
+			// Throws ExceptionParam for every name that cannot be built.
+			Type oType = moGetCreatableType( sParamTypeName );
 			// The prototype only supplies the runtime type: a new instance is built through its
-			// parameterless constructor, and the only value copied over is the registered type
-			// name.
-			DeviceParam oParam = (DeviceParam) Activator.CreateInstance( oParamPrototype.GetType() );
+			// parameterless constructor, and the only value set on it is the registered type
+			// name. An exception from inside that constructor is passed on as it comes.
+			DeviceParam oParam = (DeviceParam) Activator.CreateInstance( oType );
 			oParam.psRegisterType = sParamTypeName;
-			if ( oParam == null ) throw new ExceptionParam( string.Format( DeviceParamList.psMsgUnknowParamType, sParamTypeName ) );
 			return oParam;
 		}
 
 		/// <summary>
 		/// Unlike goCreateParameter, this returns the shared prototype object itself, and it
-		/// returns null for an unknown name instead of throwing.
+		/// returns null for a null or unknown name instead of throwing.
 		/// </summary>
-		static public DeviceParam goGetParamPrototype( string sParamTypeName ) => (DeviceParam) foParamPrototypes[sParamTypeName];
+		static public DeviceParam goGetParamPrototype( string sParamTypeName )
+		{
+			// The SortedList indexer gives null for an unknown name but throws on a null key.
+			if ( sParamTypeName == null ) return null;
+			return (DeviceParam) foParamPrototypes[sParamTypeName];
+		}
 
 		public static EventOnAppEvent pevOnAppEvent = null;
 
